Looking up the time range that covers an axis position or a date only works reliably when ranges were registered in chronological order, forwards or backwards. When two series cover different periods, the registered list can jump back in time, and with more than five ranges a registered range can come back as not found. On a boundary shared by two ranges, the answer also depends on how many ranges there are. A position covered by any registered range should always resolve, whatever the order. Where several ranges cover it, the one registered first should win, as in short lists today.

Logical2Data turns a position in days into one of the registered ranges by handing the whole of XCoordinates to BinaryLogical2Data. That method scans a window spanning fewer than five indices from front to back and halves anything wider. The halving decides which side to keep by comparing the start of the first range in the window with the start of the last, and it takes the answer as the direction of the entire window.

That assumption is the root of the trouble. XCoordinates holds ranges in registration order, and its own comment says the search relies on them being sorted by start. Nothing in the search checks this. If one series covers a later period and the next one an earlier period, the list climbs, drops and climbs again. The comparison of the two ends then says nothing useful about the middle, and the half that is thrown away can be the one with the answer.

A small example shows it. Take eight one-day ranges whose starts, in days from date0, are 0, 1, 2, 3, -4, -3, -2 and -1, in that registration order. I ask for position 2.5, which lies inside the third range. The window is 0 to 7, the first start is 0 and the last is -1, so the present code treats the list as descending. The midpoint is index 3 with start 3, which is at least 2.5, so the search continues in 3 to 7. That window is short enough to scan, none of its ranges encloses 2.5, and the result is null although the covering range sits at index 2.

The second weakness appears even in perfectly sorted data. Take twenty-one consecutive one-day ranges starting at days 0 to 20, and look up the date ten days after date0. The first midpoint is index 10, its start is not after the position, and the right half is kept, so the lookup ends on the range that starts at day 10. For the date nine days after date0 the windows become 0 to 10, 5 to 10 and 7 to 10, and the final scan meets the range from day 8 to day 9 first. One boundary resolves to the later range and its neighbour to the earlier one, purely because of where the midpoints fall.

The simplest cure would be to drop the halving and scan the list from the front every time. That gives correct answers in any order and a clear rule for ties. But dates are converted through this same lookup, so a long axis probably asks once or more per data point, and a full scan per question grows badly with the number of ranges. I want to keep a search that discards most of the list early.

Sorting XCoordinates itself is the other obvious route, and I reject it. The field is internal and documented as being in registration order, so other code probably reads it in that order. The order also carries information I need, namely which range came first when several cover a position. So I leave the collection as it is and keep a separate array of indices into it, ordered by range start.

With that array, a plain halving loop counts how many ranges start at or before the position. No later-starting range can cover it, so everything beyond that count is out. The loop no longer has to guess a direction, since the array always ascends, and a list registered backwards needs no branch of its own.

Starts alone are not enough, because ranges can overlap. A long range may start well before several short ones and still reach past them, so looking only at the last range that starts in time would miss it. I therefore store, for each place in the ordered array, the latest end reached by any range up to that place. Walking back from the count, I can stop as soon as that value falls short of the position, because nothing further back can reach it either. For neighbouring ranges without overlap the walk is a step or two; one very long early range can stretch it, which I accept as the price of a correct answer.

During the walk I keep the lowest registration index among the ranges that really cover the position. This is the rule the short scan already follows, since it runs from the front of the list and returns the first match, so lists of up to five ranges give exactly what they give now. For longer lists it replaces an accident with a rule. I considered giving a shared boundary to the range that starts there, which has its appeal for dates, but that would change every short ascending list and most boundaries in long ones.

Going back to the examples, the eight starts are ordered as registration indices 4, 5, 6, 7, 0, 1, 2, 3, with latest ends -3, -2, -1, 0, 1, 2, 3 and 4. Seven ranges start at or before 2.5. The walk begins at index 2, whose end is 3, accepts it, and stops at the next place, where the latest end is 2. The result is the range from day 2 to day 3. For the twenty-one ranges, day 10 now gives the range from day 9 to day 10, matching how day 9 already resolves to the range from day 8 to day 9.

The ordered data has to stay in step with XCoordinates. I build it on the first lookup that needs it and again whenever its length differs from the collection's count, which notices appended ranges no matter who appends them. The count does not help after InitializeValuesRegistration, though, because the next pass may register just as many ranges with different dates. So that method also drops the order when it clears the collection. Other code that replaced entries in place would slip through both checks; I consider that unlikely, but it should be checked.

Rebuilding costs a sort, so code that alternates one registration with one lookup would pay for it every time. The header describes a registration pass that starts with a reset, so lookups probably come after the pass in the main, and the order is then built once and reused. An empty collection yields an empty order, a count of zero and a null result, as today.

Nothing changes in the signatures. The code that creates this dimension uses the parameterless constructor, and the axis mapping code sets TimeUnit on it, and neither touches the search. What a caller can notice is that ranges that used to be missed are now found, and that in longer lists a boundary or an overlap may resolve to an earlier registered range than before. The comments on ConvertValue and XCoordinates and the file header need to state this, because the sortedness requirement would otherwise be false.

Tests should pin down the out-of-order list of eight with a lookup inside each range, and a consecutive list long enough to be halved today with a lookup on every inner boundary, expecting the range that ends there. A long range registered before several short ones inside it should win throughout its span, and a position in a gap should still give null. A last case should register ranges, look one up, reset, register the same number of different ranges and look again, since that is the one situation where the count alone would hide a stale order.

@@ -4,7 +4,8 @@
  * and MaxValue, fixes the origin date0 from the first range and appends ranges to XCoordinates.
  * InitializeValuesRegistration clears that state before a new pass. Logical, LogicalMin and
  * LogicalMax turn a range into its midpoint, start or end in days, while Logical2Data and
- * ConvertValue search XCoordinates for the range that covers a position. GetAnnotationList and
+ * ConvertValue search XCoordinates, whatever its order, for the first registered range that
+ * covers a position. GetAnnotationList and
  * Format build axis labels from the TimeContext levels and the culture.
  */
 using System;
@@ -39,6 +40,16 @@
         internal TimeUnit TimeUnit { get; set; }
         private TimeUnit maxTimeUnit;
         private TimeUnit minTimeUnit = TimeUnit.Millennium;
+
+        /// <summary>
+        /// Indices into XCoordinates ordered by range start; null until a lookup needs them.
+        /// </summary>
+        private int[] startOrder;
+
+        /// <summary>
+        /// For each place in startOrder, the latest end of the ranges up to and including it.
+        /// </summary>
+        private DT[] latestEnds;
 
         internal override bool IsContinuous
         {
@@ -249,58 +260,62 @@
         }
         internal override object Logical2Data(double logical)
         {
-            // Searches the whole of XCoordinates. With no ranges registered the window is empty
-            // and the result is null.
-            return this.BinaryLogical2Data(logical, 0, this.XCoordinates.Count - 1);
-        }
-
-        private object BinaryLogical2Data(double logical, int ix0, int ix1)
-        {
-            // A window spanning fewer than five indices is scanned linearly for the first range
-            // whose start and end, in days, enclose the position. If none does, the result is
-            // null.
-            if (ix1 - ix0 < 5)
-            {
-                for (int i = ix0; i <= ix1; i++)
-                {
-                    if (this.LogicalMin(this.XCoordinates[i]) <= logical && logical <= this.LogicalMax(this.XCoordinates[i]))
-                    {
-                        return this.XCoordinates[i];
-                    }
-                }
-
-                return null;
-            }
-            else
-            {
-                // Otherwise the window is halved, and the midpoint stays in both halves. Comparing
-                // the first and last starts tells whether the list runs ascending or descending,
-                // so the right half is taken either way. For indices 0 to 20 in ascending order,
-                // ix is 10, and a position at or after item 10's start continues in 10 to 20.
-                int ix = (ix0 + ix1) / 2;
-                if (this.LogicalMin(this.XCoordinates[ix0]) < this.LogicalMin(this.XCoordinates[ix1]))
-                {
-                    if (this.LogicalMin(this.XCoordinates[ix]) <= logical)
-                    {
-                        return this.BinaryLogical2Data(logical, ix, ix1);
-                    }
-                    else
-                    {
-                        return this.BinaryLogical2Data(logical, ix0, ix);
-                    }
+            if (this.startOrder == null || this.startOrder.Length != this.XCoordinates.Count)
+            {
+                this.BuildStartOrder();
+            }
+
+            // Halves down to the number of ranges that start at or before the position; only
+            // those can cover it.
+            int low = 0;
+            int high = this.startOrder.Length;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (this.LogicalMin(this.XCoordinates[this.startOrder[mid]]) <= logical)
+                {
+                    low = mid + 1;
                 }
                 else
                 {
-                    if (this.LogicalMin(this.XCoordinates[ix]) >= logical)
-                    {
-                        return this.BinaryLogical2Data(logical, ix, ix1);
-                    }
-                    else
-                    {
-                        return this.BinaryLogical2Data(logical, ix0, ix);
-                    }
-                }
-            }
+                    high = mid;
+                }
+            }
+
+            // Walks back until no remaining range reaches the position. Of the ranges that cover
+            // it, the one registered first is returned; if none does, the result is null.
+            int found = -1;
+            for (int i = low - 1; i >= 0 && logical <= (this.latestEnds[i] - this.date0).TotalDays; i--)
+            {
+                int ix = this.startOrder[i];
+                if ((found < 0 || ix < found) && logical <= this.LogicalMax(this.XCoordinates[ix]))
+                {
+                    found = ix;
+                }
+            }
+
+            return found < 0 ? null : this.XCoordinates[found];
+        }
+
+        private void BuildStartOrder()
+        {
+            // XCoordinates keeps its registration order; only the indices are sorted.
+            List<int> order = new List<int>();
+            for (int i = 0; i < this.XCoordinates.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) => DT.Compare(this.XCoordinates[a].Start, this.XCoordinates[b].Start));
+
+            DT[] ends = new DT[order.Count];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                DT end = this.XCoordinates[order[i]].End;
+                ends[i] = (i > 0 && ends[i - 1] > end) ? ends[i - 1] : end;
+            }
+
+            this.latestEnds = ends;
+            this.startOrder = order.ToArray();
         }
 
         internal override object Logical2UnderlyingDimension(double logicalCoordinate)
@@ -312,7 +327,8 @@
         internal override object ConvertValue(object source)
         {
             // A range passes through unchanged. Dates and date strings become the registered range
-            // that covers them, or null when none does; any other type also gives null.
+            // that covers them, the first registered one when several do, or null when none does;
+            // any other type also gives null.
             if (source is TimeRange)
             {
                 return source as TimeRange;
@@ -422,11 +438,14 @@
             this.maxTimeUnit = TimeUnit.None;
             this.minTimeUnit = TimeUnit.Millennium;
             this.XCoordinates.Clear();
-        }
-
-        /// <summary>
-        /// Registered ranges in registration order. The halving search in Logical2Data relies on
-        /// them being sorted by start, either ascending or descending.
+            // Dropped explicitly, since the next pass may register just as many ranges and the
+            // count would then not reveal that the order is stale.
+            this.startOrder = null;
+        }
+
+        /// <summary>
+        /// Registered ranges in registration order, which need not be chronological. Logical2Data
+        /// searches them through startOrder and prefers the lowest index that covers a position.
         /// </summary>
         internal Collection<TimeRange> XCoordinates = new Collection<TimeRange>();
 
